The refusal and failure reasons on redeem outcomes and order statuses are documented as short and bounded for display. In fact, whatever text the service sends is kept at full length. A long or unexpected server reason should be shortened so screens and logs stay bounded as promised.

`ExternalRedeemOutcome.Rejected` and `ExternalOrderStatus.Failed` are plain positional records. Their `Reason` property holds exactly the string passed in. The parameter docs call it "a short refusal for bounded display" and "a short bounded reason", but nothing enforces that. The API layer passes the server's code straight through (`new ExternalRedeemOutcome.Rejected(serverCode)`, `new ExternalOrderStatus.Failed(serverCode)`). So a misbehaving or changed endpoint could put a paragraph of text, or an HTML error body, into the view model's display.

The bound belongs where the documentation promises it: in the records themselves. That way every producer gets it, not just the current call sites in the API class. I keep the positional constructors so every existing `new ...(serverCode)` and every positional pattern still compiles. I back `Reason` with a private field whose initializer and `init` accessor both run one shared helper. That covers construction and also `with` expressions, which a plain `= Bound(Reason)` property initializer would miss. The helper and its limit live as internal statics on `ExternalRedeemOutcome`. `Rejected` can reach them directly, and `Failed` calls them qualified, so the rule exists once.

Edge cases need care. Reasons at or under the limit must come back as the identical string, so value equality such as the test's `new ExternalOrderStatus.Failed("invalid_order_request")` is unchanged. A null reason has to pass through untouched rather than start throwing, which is why the check is a length pattern and not a direct `.Length` access. When the cut would land between a high and a low surrogate, I drop one more character so no lone surrogate ends up in the display text. A test should pin each of these: short reasons unchanged, long ones cut to the limit, no split surrogate, and the same result through `with`.

Take the limit of 64 as an example. `Failed("invalid_order_request")` has 21 characters and stays `"invalid_order_request"` both today and afterward. A 200-character server reason today yields a 200-character `Reason`. Afterward it yields the first 64 characters, or 63 if character 64 is a high surrogate.

@@ -33,8 +33,26 @@
     public sealed record Granted(DefinitiveVerification Verification, long ExpiresAtMillis) : ExternalRedeemOutcome;
 
     /// <summary>A refusal of the redemption.</summary>
-    /// <param name="Reason">A short refusal for bounded display.</param>
-    public sealed record Rejected(string Reason) : ExternalRedeemOutcome;
+    /// <param name="Reason">A short refusal for bounded display, cut to <see cref="MaxReasonLength"/> characters.</param>
+    public sealed record Rejected(string Reason) : ExternalRedeemOutcome
+    {
+        private readonly string _reason = BoundReason(Reason);
+
+        /// <summary>The refusal, at most <see cref="MaxReasonLength"/> characters.</summary>
+        public string Reason { get => _reason; init => _reason = BoundReason(value); }
+    }
+
+    /// <summary>The longest reason kept for bounded display.</summary>
+    internal const int MaxReasonLength = 64;
+
+    /// <summary>Cuts a reason to <see cref="MaxReasonLength"/> characters without splitting a surrogate pair.</summary>
+    internal static string BoundReason(string reason)
+    {
+        if (reason is not { Length: > MaxReasonLength })
+            return reason;
+        var cut = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+        return reason[..cut];
+    }
 
     /// <summary>Network/timeout/malformed response before classification.</summary>
     public sealed record Unreachable() : ExternalRedeemOutcome;
@@ -60,8 +78,14 @@
     public sealed record Pending() : ExternalOrderStatus;
 
     /// <summary>Completed non-transient failure status.</summary>
-    /// <param name="Reason">A short bounded reason for display/logging.</param>
-    public sealed record Failed(string Reason) : ExternalOrderStatus;
+    /// <param name="Reason">A short bounded reason for display/logging, cut to <see cref="ExternalRedeemOutcome.MaxReasonLength"/> characters.</param>
+    public sealed record Failed(string Reason) : ExternalOrderStatus
+    {
+        private readonly string _reason = ExternalRedeemOutcome.BoundReason(Reason);
+
+        /// <summary>The reason, at most <see cref="ExternalRedeemOutcome.MaxReasonLength"/> characters.</summary>
+        public string Reason { get => _reason; init => _reason = ExternalRedeemOutcome.BoundReason(value); }
+    }
 
     /// <summary>Network/timeout/malformed response.</summary>
     public sealed record Unreachable() : ExternalOrderStatus;
